A sprite sheet can only hand out sprites one exact name at a time. An animation packed as numbered frames, such as spark_1 to spark_12, forces the caller to know how many frames there are, build every name itself and keep that count in step with the artwork.

Let a caller ask for all the numbered frames that share a name prefix and receive their sprites in numeric order, so that frame 10 comes after frame 2. A prefix with no numbered frames should fail with an error that carries the prefix. Existing single-name lookups must behave as they do now.

Every public way to get something out of the sheet takes one complete frame name. CreateSprite and the scale-9 methods each do a TryGetValue on _frames, and a miss throws an Exception with the text "Sprite frame not found." followed by the name. That suits the fixed names the theme code asks for today, such as progress_arc or star_holder, where each sprite is a separate piece of artwork with its own purpose.

It does not suit an animation. The sheet already holds the names of all its frames, but nothing lets a caller learn which ones belong together. Someone with spark_1, spark_2 and spark_10 has to hard-code those numbers. If the art drops spark_10, the loop that asks for it gets an exception. If the art gains spark_11, the loop silently leaves it out. The sheet is the one place that can answer this without a second copy of the count.

I add CreateSpriteSequence, which takes a prefix and returns an array of TextureAsset. It goes through the keys of _frames, keeps the names that consist of the prefix and then a number, sorts them by that number and calls CreateSprite for each. Going through CreateSprite means every sprite in a sequence is made from its source and untrimmed rectangles exactly as a single one is, so trimmed animation frames keep their placement.

The simplest alternative is to expose the frame names and let callers filter them. That moves the prefix matching and the sorting into each caller, and the sorting is the part that is easy to get wrong: as text, spark_10 comes before spark_2. Returning frames in the order they are stored is no better, because a Dictionary promises no enumeration order. Counting upward from a fixed start until a name is missing would force a choice between 0 and 1 as the first number, and a gap would cut the animation short. Sorting the numbers that exist avoids both problems.

Take a sheet with spark_10, spark_2, spark_1 and spark_glow. Today the only route to the animation is three separate CreateSprite calls with the names spelled out, and a guess at spark_3 throws "Sprite frame not found. (spark_3)". With the new method, the prefix "spark_" yields three sprites, for spark_1, spark_2 and spark_10 in that order. The suffix "glow" does not parse as a number, so spark_glow stays out and remains available by its own name.

The number test has to be strict. I parse the rest of the name with NumberStyles.None and the invariant culture, which accepts digits only, so an empty suffix, a sign or a space does not count. The prefix is compared ordinally, in keeping with the exact matching of the dictionary lookup. One consequence deserves a line in the doc comment: the separator is part of the prefix. Passing "spark" leaves "_1" as the suffix, which is not a number, so nothing matches. Zero-padded names work, since 01 parses as 1. If spark_1 and spark_01 both exist they tie on the number, and I break the tie by ordinal name so that the result is still deterministic.

When nothing matches I throw rather than return an empty array. An empty animation would hide a misspelt prefix until someone notices that nothing is drawn, while the single lookups already fail at once on a bad name. The exception type stays the general one used there, with a message of its own that says a sequence was missing and gives the prefix. The opening comment speaks of three Create methods that look a frame up by name, so it has to mention the new behaviour too.

Tests should pin the numeric order with a frame numbered 10 beside one numbered 2, the exclusion of a name like spark_glow, a gap in the numbering that does not end the sequence, and the exception for an unknown prefix. A prefix without its separator is worth a case as well, because that is the likeliest mistake. The existing single-name methods keep their signatures and bodies, so their callers need no change.

@@ -1,14 +1,16 @@
 /*
  * Builds a sprite sheet from a texture resource and a companion text file with the same name and a
  * ".txt" extension. That file describes one named frame per line. Frames are parsed once in Create
- * into a name-keyed dictionary. The three Create methods look a frame up by name and pass its
- * rectangles to the texture, throwing when the name is absent. Load and Unload forward to the
+ * into a name-keyed dictionary. CreateSprite and the two scale-9 methods look a frame up by name
+ * and pass its rectangles to the texture, throwing when the name is absent. CreateSpriteSequence
+ * creates a sprite for every numbered frame under a prefix. Load and Unload forward to the
  * texture and track IsLoaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace NorreTo.Game
 {
@@ -66,6 +68,32 @@
             return Texture.CreateSprite(name, frame.SourceRectangle, frame.UntrimmedRectangle);
         }
 
+        /// <summary>
+        /// Creates the sprites of all frames named by the prefix followed by a number, in numeric
+        /// order. The prefix includes any separator, so "spark_" matches "spark_2" and "spark_10".
+        /// Gaps in the numbering are allowed. A prefix without numbered frames throws.
+        /// </summary>
+        public TextureAsset[] CreateSpriteSequence(string namePrefix)
+        {
+            var numberedNames = new List<KeyValuePair<int, string>>();
+
+            foreach (var name in _frames.Keys)
+            {
+                if (TryGetSequenceNumber(name, namePrefix, out var number))
+                    numberedNames.Add(new KeyValuePair<int, string>(number, name));
+            }
+
+            if (numberedNames.Count == 0)
+                throw new Exception(FormattableString.Invariant($"Sprite sequence not found. ({namePrefix})"));
+
+            // The name breaks ties between frames such as "spark_1" and "spark_01".
+            return numberedNames
+                .OrderBy(numberedName => numberedName.Key)
+                .ThenBy(numberedName => numberedName.Value, StringComparer.Ordinal)
+                .Select(numberedName => CreateSprite(numberedName.Value))
+                .ToArray();
+        }
+
         public Scale9TextureDrawInfo CreateScale9TextureDrawInfo(string name, Thickness capInsets)
         {
             if (!_frames.TryGetValue(name, out var frame))
@@ -93,6 +121,18 @@
             // Texture is never null after construction, and the null check only guards the call.
             this.Texture?.Unload();
             this.IsLoaded = false;
+        }
+
+        private static bool TryGetSequenceNumber(string name, string namePrefix, out int number)
+        {
+            number = 0;
+
+            if (!name.StartsWith(namePrefix, StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None accepts digits only, so "spark_glow" and "spark_-1" do not match.
+            var suffix = name.Substring(namePrefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private static void ReadSpriteSheetData(AssetManager assetManager, string resourceId, out Dictionary<string, Frame> frames)
